When a module snaps onto a matching module, the ghost always takes the exact rotation of the part being aimed at. The player's own placement rotation is thrown away, so a module can never be attached facing a different way, for example turned sideways or backwards against its neighbour. The rotation the player has already chosen should still count while snapping, kept square to the target so parts line up cleanly, and the HUD should say when the part is turned. With no rotation chosen, snapping should behave exactly as it does now.

Right now Apply finds the first non-ghost hit along the camera ray, checks that it is a module with the same SelectionKey, copies the target's size tier, and then assigns ghost.transform.rotation = target.transform.rotation outright. After that it moves the ghost so the two assembly datums meet. Whatever yaw vanilla gave the ghost from the player's scroll rotation is simply overwritten, so the only way to get a differently facing module is to hold AltPlace and lose the snap altogether.

The postfix runs after UpdatePlacementGhost, so when Apply starts, the ghost's rotation is probably still the one vanilla just computed from the player's placement rotation. I can read that yaw back from ghost.transform.rotation.eulerAngles.y before I overwrite it. That avoids reaching into another private Player field the way RayMask does. It also keeps the feature independent of how vanilla stores or steps its rotation. One assumption has to be checked: vanilla must re-set the ghost rotation every frame. If it does not, the yaw I read on the next frame would already include the target's yaw, and the offset would compound.

I don't want to apply the raw yaw. Modules only look right against each other when they stay square, so the yaw becomes a whole number of quarter turns, 0 to 3. That is Mathf.FloorToInt(yaw / 90 + 0.5) % 4, with the yaw first wrapped into 0 to 360 by Mathf.Repeat. I use floor-plus-half rather than Mathf.RoundToInt, because RoundToInt rounds halves to even, and then 45 degrees would give 0 while 135 gave 2. With floor-plus-half every exact half-way yaw rounds up: 44 gives 0, 45 gives 1, 315 gives 4, which wraps to 0. A yaw read back from a quaternion can land a hair off an exact boundary, but the result is still fixed for a given rotation. The helper lives next to Datum as QuarterTurns, with a QuarterTurn constant of 90.

The turn is applied about the target's own up axis. That means target.transform.rotation multiplied on the right by Quaternion.Euler(0, turns * 90, 0), not a world-space yaw added on top. A module snapped to a tilted or rotated neighbour then turns relative to that neighbour, which is what "facing a different way against its neighbour" means.

Nothing after the rotation needs a different order. Scale and rotation are still both set before the datum positions are read, so the existing comment stays true, and the datum offset is computed from the turned ghost. When a datum is missing, the ghost keeps the turned rotation and the copied scale but is not moved, the same way it keeps the plain rotation today. The HUD line gains a "turned N degrees" segment only when turns is non-zero, so with no turn the text is exactly what it is now. The header comment describes the copied rotation, so it has to mention the turn too.

Take a target rotated 30 degrees about Y, and a player who has not scrolled, so vanilla's ghost yaw is 0. Today the ghost gets the target's rotation. With the new lines, turns is 0, Quaternion.Euler(0, 0, 0) is identity, and the ghost gets the same rotation and HUD text. Now take a player whose scroll rotation leaves the ghost at a world yaw of 100. Today that is discarded and the ghost faces exactly like the target. With the new lines, 100 / 90 + 0.5 floors to 1, so the ghost is the target rotation turned 90 degrees about the target's up axis. The HUD reads the tier label, then "turned 90 degrees", then the existing alignment text.

One edge case is a ghost vanilla has tilted to match the surface it points at. There eulerAngles.y of a non-level rotation is only an approximation of the player's intent. Since the ghost is aimed at another module, though, the rounding to quarter turns absorbs small tilts. The AltPlace bypass, the target selection, the tier choice and the exception swallowing are all untouched.

A test should pin down the rounding: yaws 0, 44, 45, 100, 135, 315 and 359 give 0, 0, 1, 1, 2, 0 and 0 turns. It should also check that a ghost with zero yaw ends up with a rotation equal to the target's, and that the datums still coincide after a 90 degree turn. The HUD text without a turn should stay character for character what it is today.

@@ -2,9 +2,10 @@
  * Snaps a modular statue's placement ghost onto a matching module the camera is aimed at. After
  * each ghost update for the local player, the patch checks the ghost is an active module. Apply
  * then raycasts from the camera and takes the nearest piece that is not the ghost. If both share a
- * selection key, it copies the target's size tier and rotation and moves the ghost so their
- * assembly-datum snap children meet. Workshop.Selection and Workshop.HudText are written as side
- * effects, and any exception is swallowed.
+ * selection key, it copies the target's size tier and rotation, turns the ghost about the target's
+ * up axis by the player's own placement rotation rounded to a quarter turn, and moves the ghost so
+ * their assembly-datum snap children meet. Workshop.Selection and Workshop.HudText are written as
+ * side effects, and any exception is swallowed.
  */
 using System;
 using System.Reflection;
@@ -40,6 +41,17 @@
             foreach (Transform child in go.transform)
                 if (child.name == "workshop_snap_assembly_datum") return child;
             return null;
+        }
+        private const float QuarterTurn = 90f;
+
+        // Vanilla's UpdatePlacementGhost has already turned the ghost by the player's scroll
+        // rotation when the postfix runs. That yaw is read back and rounded half up to a whole
+        // number of quarter turns, 0 to 3, so aligned modules stay square to each other:
+        // 44 degrees gives 0, 45 gives 1, 315 gives 0 again.
+        internal static int QuarterTurns(GameObject ghost)
+        {
+            float yaw = Mathf.Repeat(ghost.transform.rotation.eulerAngles.y, 360f);
+            return Mathf.FloorToInt(yaw / QuarterTurn + 0.5f) % 4;
         }
         internal static void Apply(Player player, GameObject ghost, Workshop.StatueInfo info)
         {
@@ -79,7 +91,11 @@
                 }
                 Workshop.Selection[info.SelectionKey] = tier;
                 ghost.transform.localScale = info.StandardScale * Workshop.Multipliers[tier];
-                ghost.transform.rotation = target.transform.rotation;
+                // The turn is read before the rotation is overwritten. It is applied about the
+                // target's own up axis; with no scroll turn the ghost takes the target's rotation
+                // exactly.
+                int turns = QuarterTurns(ghost);
+                ghost.transform.rotation = target.transform.rotation * Quaternion.Euler(0f, turns * QuarterTurn, 0f);
                 Transform targetDatum = Datum(target.gameObject);
                 Transform ghostDatum = Datum(ghost);
                 if (targetDatum == null || ghostDatum == null) return;
@@ -87,7 +103,8 @@
                 // Without both datums the ghost keeps them but is not moved and HudText is
                 // untouched.
                 ghost.transform.position += targetDatum.position - ghostDatum.position;
-                Workshop.HudText = Workshop.Labels[tier] + "  |  lined up with the part you aim at  |  hold Shift to place freely";
+                string turnText = turns == 0 ? string.Empty : "  |  turned " + (turns * 90) + " degrees";
+                Workshop.HudText = Workshop.Labels[tier] + turnText + "  |  lined up with the part you aim at  |  hold Shift to place freely";
             }
             catch (Exception) { /* placement assist must never break building */ }
         }
